SetAppStatus gives its caller no sign of whether the new status was saved. When the write fails, the message goes to the console and the call ends as if all were well, so a screen can show the app as active while the stored status says otherwise. When there is no stored status to change, the call breaks instead of saving what it was given. A caller should learn from the call whether the status was stored, and a missing status should simply be created with the requested value. Existing calls must keep working as written.

SetAppStatus reads the current row, puts the requested flag on it and passes it to Update. Update opens a connection, calls db.Update and drops what that call returns. If a SQLiteException comes up, it prints the message and returns normally. Since both methods are void, a saved status and a lost one look exactly the same from outside. That is the whole gap: the information exists for a moment inside Update and is then thrown away.

There are two quiet ways to lose a status. One is the exception, which ends at Console.WriteLine. The other is an update that matches nothing. Update finds its row by the _ID primary key, so an object whose key belongs to no stored row changes zero rows and raises nothing. I expect that can happen after a failed read, if GetDBStatus then hands back a fresh object, though that still has to be checked there. Counting only exceptions would miss this second case, so the answer has to rest on the number of rows that db.Update reports.

The missing row is a third case, and it is loud rather than quiet. GetDBStatus probably returns null when the table is empty, and SetAppStatus then assigns bool_Active on that null, which is a NullReferenceException. Returning false there would be honest but unhelpful, because nothing prevents the status from being stored. The class already has Insert for this, so I create a row with the requested flag and report how that insert went.

Take SetAppStatus(true) while the database is locked and db.Update throws a SQLiteException. Today the exception message is printed and the call simply ends. With the new lines the same message is printed, Update returns false, and SetAppStatus returns false. Now take SetAppStatus(true) with GetDBStatus giving null. Today the assignment throws before anything is written. With the new lines a new SQLite_AppStatus with bool_Active true goes to Insert, one row is added, and the caller gets true.

I considered letting the SQLiteException travel to the caller. It would carry more detail, but it would change how every existing call behaves on a bad write, and the header comment states plainly that these exceptions do not reach the caller. Reading the status back after the write is another option, but it costs a further query and can mislead: if false is stored and false is requested, the values agree even when the write failed. The row count answers the question directly.

A Boolean return is also the gentlest shape for callers. The main menu activity calls dbStatus.SetAppStatus(true) as a bare statement, and the session tests do the same with false, so both compile unchanged and may ignore the result. An assembly already built against the void method would need rebuilding, which matters little inside one program. Insert and Update are private, so giving them a result touches nobody outside the class, and any call inside it that ignores the result still compiles.

One edge to keep straight is setting the value that is already stored. SQLite counts a row that the update matches even when its content stays the same, so SetAppStatus(false) on a stored false gives true. That is the meaning I want: true says that the requested status is in the table, not that it differs from before. The comments need to follow, since the header should mention both the added row and the returned result, and the summary on SetAppStatus has to explain what false means.

Tests should pin down three things. With a normal row, SetAppStatus(true) returns true and GetAppStatus then gives true. With the row deleted, the same call returns true, raises nothing and leaves exactly one row holding true. With the table dropped from an existing file, the call should return false without an exception, assuming the read copes with the missing table the way Update does. A repeated call with an unchanged value is worth a short case too, because a later rewrite could easily turn that into false.

@@ -2,8 +2,9 @@
  * Keeps a single on/off application status in a SQLite file in the user's personal folder. When
  * the file is missing, the constructor creates the file, the table and a starting row set to
  * false. GetAppStatus and SetAppStatus then read and change that row through GetDBStatus and
- * Update. Each operation opens its own SQLiteConnection on the stored path. SQLiteExceptions are
- * caught and written to the console instead of reaching the caller.
+ * Update; with no row to change, SetAppStatus adds one through Insert. Each operation opens its
+ * own SQLiteConnection on the stored path. SQLiteExceptions are caught and written to the console
+ * instead of reaching the caller; SetAppStatus returns false when the status was not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,26 @@
 
         /// <summary>
         /// Reads the current row, changes its flag and writes it back; Update matches the row by
-        /// its _ID primary key.
+        /// its _ID primary key. When there is no row yet, one is added with the given flag.
         /// </summary>
-        public void SetAppStatus(Boolean status)
+        /// <returns>
+        /// True when the status is stored, also if it was the same before. False when the write
+        /// failed or matched no row.
+        /// </returns>
+        public Boolean SetAppStatus(Boolean status)
         {
             Console.WriteLine("SQLite_DBAppStatus::SetAppStatus() Called");
             SQLite_AppStatus dbStatus = this.GetDBStatus();
+            if (dbStatus == null)
+            {
+                /* No row to change, so store the status as a new one */
+                dbStatus = new SQLite_AppStatus();
+                dbStatus.bool_Active = status;
+                return this.Insert(dbStatus);
+            }
+
             dbStatus.bool_Active = status;
-            this.Update(dbStatus);
+            return this.Update(dbStatus);
         }
 
         /// <summary>
@@ -99,7 +112,10 @@
 
         }
 
-        private void Insert(SQLite_AppStatus status)
+        /// <summary>
+        /// Adds the row and returns whether it was stored.
+        /// </summary>
+        private Boolean Insert(SQLite_AppStatus status)
         {
             Console.WriteLine("SQLite_DBAppStatus::Insert() Called");
             try
@@ -107,15 +123,20 @@
                 /* Open Database */
                 var db = new SQLiteConnection(str_Database, true);
                 /* Use your Table */
-                db.Insert(status);
+                return db.Insert(status) > 0;
             }
             catch (SQLiteException ex)
             {
                 Console.WriteLine("SQLite_DBAppStatus::Insert() Exception: {0}", ex.Message);
+                return false;
             }
         }
 
-        private void Update(SQLite_AppStatus status)
+        /// <summary>
+        /// Writes the row back and returns whether it was stored. An _ID that matches no row
+        /// raises no exception, so the number of changed rows decides.
+        /// </summary>
+        private Boolean Update(SQLite_AppStatus status)
         {
             Console.WriteLine("SQLite_DBAppStatus::Update() Called");
             try
@@ -123,11 +144,12 @@
                 /* Open Database */
                 var db = new SQLiteConnection(str_Database, true);
                 /* Use your Table */
-                db.Update(status);
+                return db.Update(status) > 0;
             }
             catch (SQLiteException ex)
             {
                 Console.WriteLine("SQLite_DBAppStatus::Update() Exception: {0}", ex.Message);
+                return false;
             }
         }
 
